When an import clears stored duplicates by union key, an incoming row with a null key value never matches a stored row with the same null, so duplicates pile up. Let a service opt in to treating null keys as equal; services that don't must behave as today.

The duplicate removal builds its DELETE from UnionKeyPropertyNames in two shapes: a single key uses an IN list of placeholders, and several keys use groups of "=?" tests joined with AND, with the groups joined by OR. In SQL neither = nor IN is ever true for null. A tuple with a null part is bound and sent, but its group matches nothing, so the stored twin survives and the incoming row probably lands next to it.

Take keys A and B and an incoming tuple (1, null). The present statement tests (A=? AND B=?), and a stored row (1, null) stays. With the option on, the test becomes (A IS ? AND B IS ?), which SQLite evaluates as true for that row. For one key K with incoming values 5 and null, K in (?, ?) removes only the rows holding 5; with the option on, " OR K IS NULL" follows the list and the rows holding null go as well.

I make this an overridable property that defaults to false, next to UnionKeyPropertyNames. Services already tune the import by overriding members; one, for example, returns null from ValidExpress. Switching every service to IS would be shorter, but it would start deleting rows that survive today, and for some tables a null key may simply mean "unknown". For the single key I keep the IN list and add one null test instead of moving to a long OR chain. The placeholders therefore stay one per value, and the order in which values are appended still fits.

The null test is added only when the current batch contains a null, otherwise an import without null keys would wipe stored rows that have one. Tests should pin down both key shapes with the option off and on, a batch without nulls that leaves stored null rows alone, and a tuple such as (1, null) that does not remove a stored (2, null).

@@ -173,6 +173,12 @@
         /// TEntity and also written into SQL as a column name.
         /// </summary>
         protected virtual string[] UnionKeyPropertyNames { get; }
+
+        /// <summary>
+        /// False by default: a null union-key value then matches no stored row, as in plain SQL
+        /// equality. An override returning true makes DeleteIfRepeat treat null as equal to null.
+        /// </summary>
+        protected virtual bool MatchNullUnionKey => false;
         #region 重复数据处理
 
         /// <summary>
@@ -289,7 +295,8 @@
                 //采用参数化方法进行批量删除有重复数据
                 var pars = new List<object>();
                 // One key builds "DELETE FROM T WHERE K in (?, ?)"; several keys build "(a=? AND
-                // b=?) OR (a=? AND b=?)", one group per tuple in the batch.
+                // b=?) OR (a=? AND b=?)", one group per tuple in the batch. MatchNullUnionKey adds
+                // "OR K IS NULL" to the first form when needed and uses "a IS ?" in the second.
                 var sql = string.Empty;
                 //当只有一个主键时，直接使用关键sql
                 if (unionCount == 1)
@@ -299,11 +306,18 @@
                        {
                            return "?";
                        })) + ")";
+                    // IN never matches null, so a null in this batch needs a test of its own.
+                    if (MatchNullUnionKey && pair.Any(e => e[0] == null))
+                    {
+                        sql += " OR " + UnionKeyPropertyNames[0] + " IS NULL";
+                    }
                 }
                 else
                 {
                     //(a=1 and b=2) or (a =3 and b =4)
-                    var unionKeyAndSql = "(" + string.Join(" AND ", UnionKeyPropertyNames.Select(p => p + "=?")) + ")";
+                    // In SQLite, IS compares like = but is also true for two nulls.
+                    var keyTest = MatchNullUnionKey ? " IS ?" : "=?";
+                    var unionKeyAndSql = "(" + string.Join(" AND ", UnionKeyPropertyNames.Select(p => p + keyTest)) + ")";
 
                     sql = "DELETE FROM " + tablemapping.TableName + " WHERE "
                        + string.Join(" OR ", pair.Select(e => unionKeyAndSql));
